Choosing chassis numbers for an invoice row takes more tries than it should. When several inputs are missing, the user usually hears about one, fixes it, and is then told about the next; one message even asks for a color that is already set. When the count chosen in the dialog differs from the row's Qty, the text only says to enter the remaining ones, even if there are too many.

Name every missing input in one message, storage bin included, and state how many chassis numbers are missing or extra. Messages for a single missing input should read as they do now.

The chassis flow has two points where it stops the user: before the dialog opens, when an input is missing, and on OK, when the number of entries differs from the row's Qty. Both stops are right, but both say less than the code already knows at that moment. I want the texts to carry that knowledge and leave the conditions for going ahead alone.

Before the dialog, ChassisDetailsButtonClickProcess runs an if/else chain over model, color and Qty. Only one branch can fire, so only one gap is normally reported. With model Id 5, color Id 0 and Qty 0, the user reads "Please Select Color.", picks one, clicks again and then reads "Qty should not be less than One." Nothing prevented the code from saying both the first time.

The one combined branch has the opposite fault. It fires when the model Id is 0 and Qty is below 1, and it never looks at the color. With model 0, color 7 and Qty 0 it says "Please Select Vehicle Model, Color and Qty.", asking for a color that is already there. So the chain sometimes reports too little and sometimes too much, and adding further branches for each combination would only make it longer.

The storage bin sits in front of all this. The button's click handler answers a missing bin with its own message and never reaches the row checks. A row with model 0, color 0 and Qty 2 and no bin therefore costs three rounds: bin, then model, then color.

What I want instead is to collect the names of the missing inputs first and word the message afterwards. GetMissingChassisInputs returns a list for one row, in the order the present checks use, and ShowMissingChassisInputs turns it into a sentence. An empty list means the dialog may open, so the question of whether to go ahead and the question of what to report rest on the same checks and cannot drift apart.

For the first example the list is Color and Qty, and the text becomes "Please Select Color and Qty." For the row whose color is already set it becomes "Please Select Vehicle Model and Qty." For the row without a bin it is "Please Select The Storage Bin, Vehicle Model and Color.", one message in place of three.

A single missing input keeps its present wording. "Please Select Vehicle Model." and "Please Select Color." fall out of the same sentence, and the bin goes in as "The Storage Bin" so that its message also stays letter for letter the same. Qty on its own needs a special case, because "Qty should not be less than One." tells the user more than a request to select it. When everything on the row is missing, the present combined text comes out unchanged too.

I keep the bin check in the click handler and do not move it into ChassisDetailsButtonClickProcess. That method is public and is probably called from other parts of the screen, and today it does not test the bin itself. Adding a new refusal there could stop a path that now opens the dialog. The handler simply puts the bin at the head of the row's list when it is the one that finds it missing.

This order brings one new risk. Today a missing bin is reported before the row's model or color is touched; now the row is inspected in that case as well. If either object can be null on a fresh row, which I would have to check, the bin message would turn into an exception. So the list treats a null model or color as missing. It also treats an Id below 0 as missing; the present chain, given model Id -1 with a color and a Qty of 1, shows nothing and opens nothing.

On the OK side the handler clears the row's chassis list, compares Qty with uc._bodyDataSource.Count, and on any difference shows "Enter Remaining ChassisNo's." With Qty 3 and 2 entries that is true but leaves the counting to the user. With Qty 3 and 4 entries it is wrong, since nothing remains to be entered. Whether the dialog lets someone go past Qty is still to be checked, but the comparison is a plain equality, so the text should be right in both directions.

GetChassisCountMismatchText works out the difference and picks the wording by its sign. Qty 3 with 2 entries gives "Enter Remaining 1 ChassisNo's. 2 entered for a Qty of 3." and Qty 3 with 4 entries gives "Remove Extra 1 ChassisNo's. 4 entered for a Qty of 3." It is only called in the branch where the two differ, so a difference of zero does not arise. I convert Qty to decimal and format it without trailing zeros, so that a stored 3.00 reads as 3. A fractional Qty such as 2.5 can never match a count, today or afterwards; the message at least shows that figure now.

I considered offering to bring Qty down to the number entered, since the prompt helper can ask a question. That would touch amounts and probably pending quantities as well, which is far more than a clearer message. I also leave the row's list being cleared before the comparison, because keeping a partial selection on the row could change what a later save sees. The comment in the handler still describes that outcome, and only its mention of the message needs new words.

The comments above the click handler and above ChassisDetailsButtonClickProcess have to follow. The second explains the order of the checks and when the combined message appears, which is exactly what stops being true. The public signature stays as it is, so a caller compiles as before and only notices different texts when more than one input is missing.

Tests should pin the wording for each single gap against the present texts, then the pairs that go wrong today: color with Qty, and model with Qty while a color is set. They should cover a missing bin with a complete row and with an empty one, and a row with model, color and Qty 1, which must open the dialog without a message. For OK, Qty 3 with 2 and with 4 entries should show the two wordings, and both should still leave the row's chassis list empty.

@@ -489,7 +489,8 @@
         }
         /// <summary>
         /// A storage bin must be selected (non-null, Id above 0) before the chassis dialog opens,
-        /// because the dialog is built with its Id.
+        /// because the dialog is built with its Id. When it is missing, the message also names the
+        /// inputs that the row itself still lacks.
         /// </summary>
         private void btnChassisNo_Click(object sender, RoutedEventArgs e)
         {
@@ -505,39 +506,64 @@
                     }
                     else
                     {
-                        msh.MessageBox(MessageType.Information, "Please Select The Storage Bin.");
-
-                    }
-                }
-            }
-        }
-        /// <summary>
-        /// The checks run in order. For example, model set, color 0 and Qty 0 give "Please Select
-        /// Color." because color is checked before Qty. The combined message appears only when both
-        /// model Id is 0 and Qty is below 1.
+                        List<string> missingInputs = GetMissingChassisInputs(data);
+                        missingInputs.Insert(0, "The Storage Bin");
+                        ShowMissingChassisInputs(missingInputs);
+
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Opens the chassis dialog when the row has a model, a color and a Qty of at least 1.
+        /// Otherwise one message names everything that is missing. For example, model set, color 0
+        /// and Qty 0 give "Please Select Color and Qty." The storage bin is not checked here.
         /// </summary>
         public void ChassisDetailsButtonClickProcess(AutoSalesBodyData data)
         {
-            if (data.VehicleModel.Id > 0 && data.Color.Id > 0 && data.Qty >= 1)
+            List<string> missingInputs = GetMissingChassisInputs(data);
+            if (missingInputs.Count == 0)
             {
                 ChassisNoUCLoadingProcess(data);
             }
-            else if (data.VehicleModel.Id == 0 && data.Qty < 1)
-            {
-                msh.MessageBox(MessageType.Information, "Please Select Vehicle Model, Color and Qty.");
-            }
-            else if (data.VehicleModel.Id == 0)
-            {
-                msh.MessageBox(MessageType.Information, "Please Select Vehicle Model.");
-            }
-            else if (data.Color.Id == 0)
-            {
-                msh.MessageBox(MessageType.Information, "Please Select Color.");
-            }
-            else if (data.Qty < 1)
+            else
+            {
+                ShowMissingChassisInputs(missingInputs);
+            }
+        }
+        /// <summary>
+        /// Lists the row inputs that the chassis dialog still needs, in the order model, color and
+        /// Qty. An empty list means the row is ready.
+        /// </summary>
+        private List<string> GetMissingChassisInputs(AutoSalesBodyData data)
+        {
+            List<string> missingInputs = new List<string>();
+            if (data.VehicleModel == null || data.VehicleModel.Id <= 0)
+                missingInputs.Add("Vehicle Model");
+            if (data.Color == null || data.Color.Id <= 0)
+                missingInputs.Add("Color");
+            if (data.Qty < 1)
+                missingInputs.Add("Qty");
+            return missingInputs;
+        }
+        /// <summary>
+        /// Shows one message for all the missing inputs; the list must hold at least one name. Qty
+        /// alone has its own text, because it is set but too small.
+        /// </summary>
+        private void ShowMissingChassisInputs(List<string> missingInputs)
+        {
+            if (missingInputs.Count == 1 && missingInputs[0] == "Qty")
             {
                 msh.MessageBox(MessageType.Information, "Qty should not be less than One.");
-            }
+                return;
+            }
+            string names = missingInputs[0];
+            for (int i = 1; i < missingInputs.Count; i++)
+            {
+                // The last name is joined with "and", the ones before it with a comma.
+                names += (i == missingInputs.Count - 1 ? " and " : ", ") + missingInputs[i];
+            }
+            msh.MessageBox(MessageType.Information, "Please Select " + names + ".");
         }
         /// <summary>
         /// Keeps the dialog in the uc field so the OK and Cancel handlers can read its
@@ -604,7 +630,8 @@
                 {
                     currentData.ChassisDataSource.Clear();
                     // If the counts match, the rows are copied and the snapshot is cleared. For
-                    // example, Qty 3 with 2 selected shows the message instead, which leaves the
+                    // example, Qty 3 with 2 selected shows a message with the difference (1 is
+                    // missing) instead, which leaves the
                     // row with no chassis numbers and an empty LineInfo.
                     if (currentData.Qty == uc._bodyDataSource.Count)
                     {
@@ -635,11 +662,26 @@
                     }
                     else
                     {
-                        msh.MessageBox(MessageType.Information, "Enter Remaining ChassisNo's.");
+                        msh.MessageBox(MessageType.Information, GetChassisCountMismatchText(currentData, uc._bodyDataSource.Count));
                     }
                 }
                 PlaceChassiNosInLineInfo(currentData);
             }
+        }
+        /// <summary>
+        /// Words the difference between the row's Qty and the number of chassis numbers entered.
+        /// For example, Qty 3 with 2 entered asks for 1 more, and with 4 entered asks to remove 1.
+        /// Meant only for counts that differ.
+        /// </summary>
+        private string GetChassisCountMismatchText(AutoSalesBodyData data, int enteredCount)
+        {
+            decimal requiredQty = Convert.ToDecimal(data.Qty);
+            decimal difference = requiredQty - enteredCount;
+            string counts = " " + enteredCount + " entered for a Qty of " + requiredQty.ToString("0.###") + ".";
+            if (difference > 0)
+                return "Enter Remaining " + difference.ToString("0.###") + " ChassisNo's." + counts;
+            else
+                return "Remove Extra " + (-difference).ToString("0.###") + " ChassisNo's." + counts;
         }
         /// <summary>
         /// Joins the row's chassis numbers with commas; for example, X and Y give "X,Y". An empty
